Moving from one page to the next is fragile while a page's closing step runs in the background. If that step throws, the failure surfaces on a worker thread, so the tool probably terminates, and the buttons stay disabled. A second Next or an automatic page change can start another transition on top of a running one. Closing the window mid-transition can run cleanup alongside the page step or touch a form that is gone. Going back through replaced pages, or with too little history, can throw or desynchronise.

Transitions should run one at a time. A failure should be reported and recovered from, and closing should wait safely.

Today btn_Next_Click disables whichever of Finish, Next and Back the current page shows as Enabled. It wraps CurrentPage.EndPage in endPageDelegate and starts it with BeginInvoke, passing null as the async state. EndPageCallback then runs on a thread-pool thread and calls EndInvoke straight away. It marshals back with Invoke, re-enables buttons by reading CurrentPage and calls DecideNextPage. Nothing in that chain expects failure, and nothing stops a second transition from starting while the first is still running.

The first weakness is the exception path. The comment in EndPageCallback says it plainly: EndInvoke rethrows what EndPage threw. There is no try around it and the callback runs on a pool thread, so an exception from any page's EndPage escapes there. That probably tears the process down. Even where it does not, the buttons disabled in btn_Next_Click are never re-enabled, because the re-enabling sits in the Invoke delegate that is never reached. For example, if EndPage on page 2 throws, the process most likely ends with Environment.ExitCode still at NoStartUpdate and no message to the user. On page 4, the updating page, the same thing happens in the middle of a firmware update.

The second weakness is overlap. btn_Next_Click is also the handler for ExchangePage from the ready and updating pages, and nothing marks a transition as running. A page that raises ExchangePage while a click-started EndPage is still running overwrites endPageDelegate, and it starts EndPage on the same page a second time. The first callback would then call EndInvoke on the wrong delegate instance. Those pages also probably raise ExchangePage from their own worker code, and in that case btn_Next_Click changes button states away from the UI thread.

The third weakness is closing. The close box is only disabled when the page says so, so on most pages the user can press Escape or the close box while EndPage runs. mainForm_FormClosing then shows its prompt. If the user confirms, it calls SSFUManager.Exit while EndPage is still working. When EndPage finishes, this.Invoke targets a form whose handle is destroyed, which throws InvalidOperationException on the pool thread.

The fourth weakness is history. The PrePage case in DecideNextPage checks prePageList.Count > 0, then removes the last entry and indexes Count - 1. With one entry, the list is empty after RemoveAt and the index is -1, so it throws ArgumentOutOfRangeException inside the Invoke delegate. Invoke passes that back to the pool thread. btnBack_Click uses Count > 1 and avoids that case, but both paths share another flaw: they remove the newest entry before knowing whether the CurrentPage setter will accept the previous one. The setter refuses pages that the three-argument AddPage has replaced. Take the ErrorPage case reached from page 1. The history is [about, failed], and the about page is no longer in pageList. Back removes the failed page and asks for the about page. The setter logs and refuses, so the failed page is still shown while the history holds only [about], and a further Back does nothing at all.

I want one coherent transition mechanism rather than scattered patches. A field transitionPage holds the page whose EndPage is running. It is set and cleared only on the UI thread, which makes it both the "busy" flag and the record of which page the result belongs to. btn_Next_Click first checks InvokeRequired and, if needed, posts itself with BeginInvoke, so ExchangePage from any thread is handled on the UI thread like a click. Then it drops the request, with a trace log, if transitionPage is set. Otherwise it captures the current page and passes it as the async state, instead of null. A plain lock would also stop overlap, but it would block the UI thread on a concurrent request. Dropping the request is more honest: the running transition already moves the wizard on, so a second one could only end the same page twice.

EndPageCallback wraps EndInvoke in a try. A failure is logged in the same format the file already uses for exceptions and becomes a flag. The result is then handed to a new UI-thread method, FinishTransition, which takes the ended page from the async state. FinishTransition clears transitionPage, restores the buttons from the ended page rather than from whatever CurrentPage happens to be, and then decides where to go. On a failure it shows the existing internal-error message through ShowErrorMessage, using the updating wording when the ended page's PageName is Updating. A failed updating step becomes ErrorPage, so page 1 is replaced with the failed-update page and the exit code becomes FailedUpdate through the existing branch. On any other page it becomes ThisPage, so the user stays put with working buttons and can retry. With the example above, a throw on page 2 now logs, shows the internal-error box and leaves page 2 shown with its buttons back. A throw on page 4 now shows the failed-update page and sets the exit code to FailedUpdate.

For closing, I put off only user-initiated closes. If transitionPage is set and the close reason is UserClosing, FormClosing cancels, remembers the request and returns before anything else runs. That includes the Updating exit-code line, so the exit code is left to what the transition decides. After DecideNextPage, FinishTransition posts Close with BeginInvoke rather than calling it. The pool thread waiting in Invoke is released first, and the prompt then appears on whichever page the wizard reached. Other reasons, such as shutdown or ApplicationExitCall, are not put off, because refusing them would fight the system. For those a volatile isClosing flag is set just before the SSFUManager cleanup, once the close is no longer cancelled, and the callback then drops its result instead of marshalling. The gap between that check and Invoke remains. So InvalidOperationException from Invoke is swallowed only when the form is disposed or has no handle, and anything DecideNextPage throws on a living form is still rethrown, as today.

History moves into one helper, ShowPreviousPage, used by both btnBack_Click and the PrePage case. It needs at least two entries. It walks backwards from the entry before the shown page, skips pages no longer in pageList, and trims the history only once it has found a page that can be shown. Then it sets CurrentPage, and ShowPage does not append a duplicate because that page is the last entry. With history [about, failed] after the error replacement, the helper finds no acceptable entry, so it returns false and leaves both the history and the shown page alone. With [about] and a PrePage result, it returns false instead of throwing. The ordinary case [about, connect] still drops connect and shows about. btnBack_Click still calls PreEndPage first, as before.

Edge cases worth stating: an ExchangePage request that arrives during a click-started transition is dropped rather than queued. That is right because the transition it would start is already running. Posting through BeginInvoke needs a created handle, which holds whenever a page can raise ExchangePage. Application.Exit from the NotShowPagePage branch runs FormClosing, which clears the pending-close flag and sets isClosing, and FinishTransition checks both before posting Close. A non-user close during a transition can still run SSFUManager.Exit alongside EndPage. I leave that as it is, because blocking a shutdown is worse.

The comments that described the old flow need mending: the PrePage case, the Back handler, the button-restoring note, the btn_Next_Click notes on disabling and on the ExchangePage wiring, and the new fields. The class summary at the top stays true, since the callback still marshals, restores and calls DecideNextPage, now through FinishTransition.

Tests should pin down several things. An EndPage that throws on a non-updating page leaves that page shown with its Enabled buttons enabled. A throw on the updating page shows the failed-update page with exit code FailedUpdate. A second btn_Next_Click during a running transition calls EndPage only once. A UserClosing during a transition is cancelled and replayed after the next page appears. PrePage with a single history entry leaves the page unchanged. Back over a replaced page skips it, or does nothing when there is nothing earlier to show.

@@ -158,6 +158,25 @@
 		private delegate KindShowPage EndPageDelegate();
 
 		/// <summary>
+		/// The page whose EndPage is running, or null while no transition is in progress. Set and
+		/// cleared only on the UI thread. While it is set, Next clicks and ExchangePage requests are
+		/// dropped and a user close is put off until the transition ends.
+		/// </summary>
+		private PageBase transitionPage = null;
+
+		/// <summary>
+		/// Set when a user close arrives during a transition. FinishTransition clears it and closes
+		/// the form again once the next page is decided.
+		/// </summary>
+		private bool closeRequestedDuringTransition = false;
+
+		/// <summary>
+		/// Set by mainForm_FormClosing once a close is no longer cancelled. EndPageCallback then
+		/// drops its result instead of marshalling it to a form that is going away.
+		/// </summary>
+		private volatile bool isClosing = false;
+
+		/// <summary>
 		/// Mirrors the last successful FormMenuManager.EnableFormMenu call. ProcessCmdKey swallows
 		/// Alt+F4 and Escape while it is false.
 		/// </summary>
@@ -227,13 +246,9 @@
 					CurrentPageNum = CurrentPageNum + 2;
 					break;
 				case KindShowPage.PrePage:
-					// Drops the newest history entry and shows the one before it. ShowPage does
-					// not re-append that page, because it is already the last entry.
-					if (prePageList.Count > 0)
-					{
-						prePageList.RemoveAt(prePageList.Count - 1);
-						CurrentPage = prePageList[prePageList.Count - 1];
-					}
+					// Goes back the same way as the Back button. With no earlier page that can
+					// still be shown, the current page stays and the history is left as it is.
+					this.ShowPreviousPage();
 					break;
 				case KindShowPage.EndPage:
 					CurrentPageNum = this.TotalPageCount;
@@ -305,33 +320,103 @@
 
 		private void EndPageCallback(IAsyncResult ar)
 		{
-			// Runs on a thread-pool thread. EndInvoke returns EndPage's result, or rethrows what
-			// EndPage threw.
-			KindShowPage nextShowPage = endPageDelegate.EndInvoke(ar);
-
-			// Invoke blocks until the UI thread runs the delegate. CurrentPage is still the page
-			// that just ended, so this restores exactly the buttons btn_Next_Click disabled before
-			// DecideNextPage shows the next page.
-			this.Invoke(new MethodInvoker(
-				delegate {
-					if (CurrentPage.FinishBtnState == PageBase.MainFormBtnState.Enabled)
-					{
-						btn_Finish.Enabled = true;
-					}
-
-					if (CurrentPage.NextBtnState == PageBase.MainFormBtnState.Enabled)
-					{
-						btn_Next.Enabled = true;
-					}
-
-					if (CurrentPage.BackBtnState == PageBase.MainFormBtnState.Enabled)
-					{
-						btnBack.Enabled = true;
-					}
-
-					this.DecideNextPage(nextShowPage);
-				})
-			           );
+			// Runs on a thread-pool thread. The async state is the page btn_Next_Click ended, so
+			// the result stays tied to that page.
+			PageBase endedPage = ar.AsyncState as PageBase;
+			KindShowPage nextShowPage = KindShowPage.ThisPage;
+			bool endPageFailed = false;
+
+			// EndInvoke rethrows what EndPage threw. Escaping from this thread it would end the
+			// process and leave the buttons disabled, so it is logged and handed on instead.
+			try
+			{
+				nextShowPage = endPageDelegate.EndInvoke(ar);
+			}
+			catch (Exception err)
+			{
+				endPageFailed = true;
+				LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+				                    LogManager.KindLogLevel.ERROR, string.Format("[{0}]", "Exception:" + err.GetType().FullName));
+			}
+
+			// A form that is closing or already gone has no page left to show.
+			if (this.isClosing || this.IsDisposed || !this.IsHandleCreated)
+			{
+				LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+				                    LogManager.KindLogLevel.TRACE, string.Format("[{0}]", "DropResult:" + nextShowPage));
+				return;
+			}
+
+			// Invoke blocks until the UI thread runs the delegate. The handle can still go away
+			// between the check above and this call. Only that case is swallowed; anything
+			// DecideNextPage throws on a living form is passed on as before.
+			try
+			{
+				this.Invoke(new MethodInvoker(
+					delegate {
+						this.FinishTransition(endedPage, nextShowPage, endPageFailed);
+					})
+				           );
+			}
+			catch (InvalidOperationException err)
+			{
+				if (!this.IsDisposed && this.IsHandleCreated)
+				{
+					throw;
+				}
+				LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+				                    LogManager.KindLogLevel.ERROR, string.Format("[{0}]", "Exception:" + err.GetType().FullName));
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once EndPage has returned or thrown. Ends the transition, restores
+		/// the buttons btn_Next_Click disabled, moves to the decided page and then carries out a
+		/// user close that arrived meanwhile.
+		/// </summary>
+		private void FinishTransition(PageBase endedPage, KindShowPage nextShowPage, bool endPageFailed)
+		{
+			this.transitionPage = null;
+
+			// The ended page is still shown, so this restores exactly the buttons btn_Next_Click
+			// disabled before DecideNextPage shows the next page.
+			if (endedPage.FinishBtnState == PageBase.MainFormBtnState.Enabled)
+			{
+				btn_Finish.Enabled = true;
+			}
+
+			if (endedPage.NextBtnState == PageBase.MainFormBtnState.Enabled)
+			{
+				btn_Next.Enabled = true;
+			}
+
+			if (endedPage.BackBtnState == PageBase.MainFormBtnState.Enabled)
+			{
+				btnBack.Enabled = true;
+			}
+
+			if (endPageFailed)
+			{
+				// A failure while updating counts as a failed update. On any other page the
+				// wizard stays where it is, so the step can be tried again.
+				bool isUpdating = (endedPage.PageName == PageName.Updating);
+				ShowErrorMessage(SSFUManager.ErrorCode.InternalError, isUpdating, this.connectScanSnapType,
+				                 this, MessageBoxIcon.Error, MessageBoxButtons.OK);
+				nextShowPage = isUpdating ? KindShowPage.ErrorPage : KindShowPage.ThisPage;
+			}
+
+			this.DecideNextPage(nextShowPage);
+
+			if (this.closeRequestedDuringTransition)
+			{
+				// Posted rather than called, so the thread-pool thread waiting in Invoke is
+				// released before the closing prompt appears on the page just shown.
+				this.closeRequestedDuringTransition = false;
+				if (!this.isClosing && this.IsHandleCreated)
+				{
+					this.BeginInvoke(new MethodInvoker(this.Close));
+				}
+			}
 		}
 
 		private void TopMostChenged(object sender, System.EventArgs e)
@@ -357,35 +442,55 @@
 		/// </remarks> 
 		private void btn_Next_Click(object sender, EventArgs e)
 		{
+			// ExchangePage can be raised away from the UI thread, so such a request is posted to
+			// the UI thread and handled there like a click.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(btn_Next_Click), sender, e);
+				return;
+			}
+
 			LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
 			                    LogManager.KindLogLevel.TRACE, string.Empty);
 
+			// Only one EndPage runs at a time. A click or an ExchangePage arriving before the
+			// running transition ends is dropped, so the same page is never ended twice and
+			// endPageDelegate is never overwritten while it is in use.
+			if (this.transitionPage != null)
+			{
+				LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+				                    LogManager.KindLogLevel.TRACE, "[TransitionInProgress]");
+				return;
+			}
+			this.transitionPage = CurrentPage;
+
 			if (this.TopMost != true)
 			{
 				this.TopMost = true;
 			}
-			// Disables only the buttons the current page shows as Enabled. EndPageCallback
+			// Disables only the buttons the ending page shows as Enabled. FinishTransition
 			// re-enables the same set.
-			if (CurrentPage.FinishBtnState == PageBase.MainFormBtnState.Enabled)
+			if (transitionPage.FinishBtnState == PageBase.MainFormBtnState.Enabled)
 			{
 				btn_Finish.Enabled = false;
 			}
 
-			if (CurrentPage.NextBtnState == PageBase.MainFormBtnState.Enabled)
+			if (transitionPage.NextBtnState == PageBase.MainFormBtnState.Enabled)
 			{
 				btn_Next.Enabled = false;
 			}
 
-			if (CurrentPage.BackBtnState == PageBase.MainFormBtnState.Enabled)
+			if (transitionPage.BackBtnState == PageBase.MainFormBtnState.Enabled)
 			{
 				btnBack.Enabled = false;
 			}
 
 			// ‰æ–Ê‘JˆÚ
-			endPageDelegate = new EndPageDelegate(CurrentPage.EndPage);
-			// EndPage runs off the UI thread, so the form keeps handling messages meanwhile. This
-			// handler also serves the ExchangePage events from the ready and updating pages.
-			endPageDelegate.BeginInvoke(new AsyncCallback(EndPageCallback), null);
+			endPageDelegate = new EndPageDelegate(transitionPage.EndPage);
+			// EndPage runs off the UI thread, so the form keeps handling messages meanwhile. The
+			// ending page travels as the async state, so EndPageCallback knows which page its
+			// result belongs to.
+			endPageDelegate.BeginInvoke(new AsyncCallback(EndPageCallback), transitionPage);
 		}
 
 		/// <summary>
@@ -404,13 +509,43 @@
 			// ‰æ–Ê‘JˆÚˆ—
 			CurrentPage.PreEndPage();
 
-			// Needs at least two history entries, so on the first page Back changes nothing.
-			// Example: history [about, connect] drops connect and shows about again.
-			if (prePageList.Count > 1)
-			{
-				prePageList.RemoveAt(prePageList.Count - 1);
-				CurrentPage = prePageList[prePageList.Count - 1];
-			}
+			// Example: history [about, connect] drops connect and shows about again. On the
+			// first page Back changes nothing.
+			this.ShowPreviousPage();
+		}
+
+		/// <summary>
+		/// Goes back one step in the history, where the shown page is the last entry. Shows the
+		/// newest earlier entry that is still in pageList and drops every entry after it. Pages
+		/// replaced through the three-argument AddPage are passed over. Returns false and leaves
+		/// the history and the shown page as they are when no such entry exists.
+		/// </summary>
+		private bool ShowPreviousPage()
+		{
+			// Needs at least two history entries: the shown page and one before it.
+			if (prePageList.Count < 2)
+			{
+				return false;
+			}
+
+			for (int index = prePageList.Count - 2; index >= 0; index--)
+			{
+				PageBase previousPage = prePageList[index];
+				if (!pageList.Contains(previousPage))
+				{
+					continue;
+				}
+
+				// The history is trimmed only once a page that can be shown is found. ShowPage
+				// does not re-append previousPage, because it is then the last entry.
+				prePageList.RemoveRange(index + 1, prePageList.Count - index - 1);
+				CurrentPage = previousPage;
+				return true;
+			}
+
+			LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+			                    LogManager.KindLogLevel.TRACE, "[NoPreviousPage]");
+			return false;
 		}
 
 		/// <summary>
@@ -618,7 +753,8 @@
 			}
 			PageReadyToUpdate readyUpdate = new PageReadyToUpdate(this.connectScanSnapType);
 			// ExchangePage from the ready and updating pages goes to btn_Next_Click, which
-			// advances the same way as a click.
+			// advances the same way as a click from whatever thread raises it, and which drops
+			// the request while a transition is already running.
 			readyUpdate.ExchangePage += new EventHandler(btn_Next_Click);
 			PageUpdating updating = new PageUpdating(this.firmUpdateModulePath, PageName.Updating, this.connectScanSnapType);
 			updating.ExchangePage += new EventHandler(btn_Next_Click);
@@ -825,6 +961,18 @@
 		{
 			LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
 			                    LogManager.KindLogLevel.TRACE, "[StartMethod]");
+			// A user close while EndPage is running waits for the transition. FinishTransition
+			// raises it again after the next page is shown, so the prompt and the cleanup below
+			// never run alongside EndPage. Other close reasons are not put off.
+			if ((this.transitionPage != null) && (e.CloseReason == CloseReason.UserClosing))
+			{
+				this.closeRequestedDuringTransition = true;
+				e.Cancel = true;
+				LogManager.WriteLog(MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name,
+				                    LogManager.KindLogLevel.TRACE, "[CloseDeferred]");
+				return;
+			}
+
 			// Closing from the Updating page marks a failed update even if the close is then
 			// cancelled.
 			if (CurrentPage.PageName == PageName.Updating)
@@ -883,6 +1031,11 @@
 			        break;
 			}
 
+			// From here the close is no longer cancelled, so a transition still running drops
+			// its result instead of showing a page on a closing form.
+			this.isClosing = true;
+			this.closeRequestedDuringTransition = false;
+
 			// ƒuƒ‰ƒMƒ“‚©‚ç‰Šú‰»
 			if (SSFUManager.NeedsExit)
 			{
